A commission sales line carries the group's sales and the number of sellers in the group, but not what each seller's equal share comes to. Anyone needing it must divide by hand and remember that either figure can be missing and the seller count can be zero. The line should offer that share itself, with no value when it cannot be worked out, leaving the stored data unchanged.

The class carries vrventaempresagrupo and vendedoresgrupo as two independent nullable members, and the comment on the second warns that any per-seller share must handle both null and zero. So the rule is known, but it exists only as advice, and each reader has to apply it again. Null is the milder half: dividing a nullable decimal by a nullable int in C# already gives null when either side is null. Zero is the dangerous half, because decimal division by zero throws DivideByZeroException, and one row with an empty group would stop whatever loop is calculating commissions.

I want the division and its guards next to the two figures they depend on. The form matters, because this type is registered in the EF model with HasNoKey and the initial migration has a table of the same name. A property with a setter would be picked up by convention as a new column, which changes the stored shape. A get-only property avoids that, but it could still appear wherever rows are probably serialised or bound to a grid by reflection. A parameterless method avoids both, so rows keep the same data members and only code that asks for the share sees it.

When either input is null, or the seller count is zero or less, the answer is null and not zero. Zero would claim that each seller's share is nothing, which is a real and different result: group sales of 0 with 4 sellers should give 0. A negative count makes no sense as a number of people, so I treat it like zero instead of returning a share with its sign flipped. Negative group sales are another matter. They may come from returns, so they are divided normally and stay negative.

Take group sales of 1200 and 4 sellers. Today the row only exposes 1200 and 4, and the reader does the division; with the method the row answers 300. With 1200 and 0 sellers, the plain division a reader would write today throws, while the method returns null. I leave the quotient unrounded, so 100 among 3 sellers gives 33.333… at decimal precision. Nothing near these members states a rounding rule, and rounding before a percentage is applied would lose money quietly, so that choice stays with whoever uses the figure.

The header comment says that nothing here derives one amount from another, which stops being true, so it has to name this single exception. The note on vendedoresgrupo should also point to the method instead of leaving the guard to each reader. Tests should pin down the 300 case, null for each missing input, null for counts of 0 and -1, and 0 for zero group sales with a positive count. It is also worth checking that the EF model for this type gains no property.

@@ -3,8 +3,9 @@
  * kilos, unit price, subtotal, discount, commission amount and percentage, VAT, cost, item and
  * overall profit and profitability percentages, client, invoice totals, cash and credit splits,
  * proration factor, company and group sales, grouping codes and the rule applied. Apart from
- * empresaID, every value-type member is nullable, and nothing here derives one amount from
- * another.
+ * empresaID, every value-type member is nullable. The amounts are carried as given; the only one
+ * derived from others is the per-seller share of the group sales, which is a method so that it is
+ * not taken for a stored column.
  */
 using System;
 
@@ -99,10 +100,30 @@
         public Nullable<decimal> vrventaempresagrupo { get; set; }
 
         /// <summary>
-        /// vendedoresgrupo is a nullable int, so any per-seller share taken from
-        /// vrventaempresagrupo must handle both null and zero.
+        /// vendedoresgrupo is a nullable int and can be null or zero; use VrVentaGrupoPorVendedor
+        /// for the per-seller share of vrventaempresagrupo, which handles both.
         /// </summary>
         public Nullable<int> vendedoresgrupo { get; set; }
+
+        /// <summary>
+        /// Equal share of vrventaempresagrupo for each of the vendedoresgrupo sellers, unrounded.
+        /// Returns null, not zero, when either figure is missing or there are no sellers to
+        /// divide by.
+        /// </summary>
+        public Nullable<decimal> VrVentaGrupoPorVendedor()
+        {
+            if (!vrventaempresagrupo.HasValue || !vendedoresgrupo.HasValue)
+            {
+                return null;
+            }
+
+            if (vendedoresgrupo.Value <= 0)
+            {
+                return null;
+            }
+
+            return vrventaempresagrupo.Value / vendedoresgrupo.Value;
+        }
 
         public string reglaapli { get; set; }
 
